Saving the order-processing options can claim success when the delivery fee product was never stored. If the database refuses the mapping write, or the mapping row was removed by someone else after the window opened, the user still sees the saved message and the window returns the new product, so the program goes on with a product the database does not hold. A save should count as successful only when the mapping is really stored. Otherwise the user should be told, the window should stay open, and the option settings should be left unwritten.

The weak point is the way SaveSettings treats the delivery mapping. It writes four option settings first, then calls UpdateMapping, InsertMapping or DeleteMapping as bare statements, and ends with return true. All three report success or failure through a bool, and the comment beside the insert spells out when each one fails. Nobody reads those results, so the only thing that can make SaveSettings return false is IsValid.

That matters because btnSave_Click relies on the return value. It leaves early on false and otherwise goes straight on to FloatMsg.Show with the saved text. The class comment says the chosen product is then returned through sRetPcode and sRetPname with DialogResult true. PlayAutoOrderManageUC copies those two fields into its own delivery product fields, so a failed write does not stay inside this window: the rest of the program carries on with a product that is not in playauto_prod.

Take a window that loaded a mapping to product 1203, where the user picks 55 and the database answers the update with -1. Today the four settings are written, UpdateMapping returns false, the result is dropped, SaveSettings returns true and the user reads that everything is saved while 1203 is still the stored product. With the new code the mapping result reaches SaveSettings, which returns false before any setting is written. The user gets a message saying the mapping could not be stored, and the window stays open with 55 still chosen.

Passing the bool along is not quite enough, because one failure does not look like one. The choice between update and insert rests on m_dt.Rows.Count, and m_dt holds what was read when the window loaded. Suppose that read found one row and another user deletes it before Save is pressed. The present code sends an update, which matches nothing, and by the existing comment an update that matches no rows still succeeds. Product 55 is reported as saved and no row exists. The reverse is also wrong: if no row was there on load and one has appeared since, the code tries to insert a second marker row for the same key.

I could make UpdateMapping treat zero affected rows as a failure, the way the insert does. I do not trust that here. Depending on how the connection is set up, the server can report zero for an update that sets the value already stored, and that happens every time someone changes only a checkbox and leaves the product alone. Such a save would then be refused for no reason. Looking at which rows are stored right before writing avoids the question and also repairs the case, since a missing row leads to an insert instead of an error.

So the mapping step becomes its own method, SaveMapping. An empty code still means delete. Otherwise it reads the rows for m_PlayAutoKey that carry the fixed pt_pname marker, updates if there is one and inserts if there is none. The lookup goes to playauto_prod alone, because the only question is whether a row exists, and the product's name has no bearing on that. If GetDataTable hands back null, which is probably how a failed query shows itself, SaveMapping returns false and does not guess.

The order inside SaveSettings changes as well: mapping first, settings after. If the settings went first, a refused mapping would leave half of the dialog stored behind a message that says the save failed. It could also disturb the baseline used to detect changes, if the helper refreshes it when saving; that would have to be checked, but with the mapping first the question does not arise. The four setting calls themselves stay as they are.

For the message I use MsgBox.ShowInformation with the text written in place, because a new resource string would mean touching the resource file too. One thing to check is that the insert goes through ExecuteNonQuery and not the silent variant, so a refused insert may show a message of its own before this one. Two messages for a real failure are tolerable, and I prefer that to losing whatever detail the database layer gives.

A small gap remains between the lookup and the write, in which another user could still remove the row. It shrinks from the whole time the dialog is open to the moment between two statements. Closing it fully would need a transaction or a key on the table, which is more than this window should decide.

Tests should pin four things down. A refused update, insert or delete leaves the settings untouched and the return fields at what the caller preset. A row removed after loading ends up stored again with the chosen code. A row added after loading is updated, so that a single row remains. Changing only a checkbox while the mapping stays the same still saves and closes as it does today.

@@ -2,8 +2,9 @@
  * Edits the PlayAuto order-processing options and the product that delivery fees are mapped to. On
  * load, four settings are read into the controls through OptionWindowHelper. The current delivery
  * mapping row for m_PlayAutoKey is read from playauto_prod. Saving first checks IsChanged and then
- * writes the settings. It inserts, updates or deletes the mapping row depending on the chosen
- * product, and returns that product through sRetPcode and sRetPname with DialogResult true.
+ * inserts, updates or deletes the mapping row depending on the chosen product. The settings are
+ * written only after the mapping is stored, and the product is returned through sRetPcode and
+ * sRetPname with DialogResult true. If the mapping cannot be stored, the window stays open.
  */
 using System.Data;
 using System.Windows;
@@ -108,8 +109,12 @@
                 return;
             }
 
+            // On failure the window stays open, so the user can try again or close it.
             if (SaveSettings() == false)
+            {
+                MsgBox.ShowInformation("배송비 상품 매핑을 저장하지 못했습니다. 다시 시도해 주세요.");
                 return;
+            }
 
             FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC,this.Owner,false);
 
@@ -218,30 +223,48 @@
         {
             if (IsValid() == false) return false;
 
+            // The mapping goes first, so a refused mapping leaves the settings unwritten.
+            if (SaveMapping() == false) return false;
+
             m_helper.SaveSettingCheckBox(chkDelivery, "플레이오토_배송비임의상품처리여부");
             m_helper.SaveSettingCheckBox(chkRemarks, "플레이오토_주문매출처리시비고입력");
             m_helper.SaveSettingComboBoxIndex(cmbDeliveryYN, "플레이오토_배송비전표처리여부");
             m_helper.SaveSettingCheckBox(chkSenderNo, "플레이오토_전표비고에송장번호입력");
 
-            // A selected product updates the existing row or inserts one if none was loaded. An
-            // empty product deletes the mapping.
-            if (fbPcode_Delivery.Code != "")
-            {
-                if (m_dt.Rows.Count > 0)
-                {
-                    UpdateMapping();
-                }
-                else
-                {
-                    InsertMapping();
-                }
-            }
-            else
-            {
-                DeleteMapping();
-            }
-
-            return true;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the chosen delivery product. Returns false if the mapping could not be stored.
+        /// </summary>
+        private bool SaveMapping()
+        {
+            // An empty product deletes the mapping.
+            if (fbPcode_Delivery.Code == "")
+                return DeleteMapping();
+
+            // The row may have been added or removed since the window was loaded, so the choice
+            // between update and insert rests on what is stored now.
+            DataTable dt = GetMappingRows();
+            if (dt == null)
+                return false;
+
+            if (dt.Rows.Count > 0)
+                return UpdateMapping();
+
+            return InsertMapping();
+        }
+
+        private DataTable GetMappingRows()
+        {
+            string sql = string.Empty;
+
+            sql = "SELECT pcode ";
+            sql += " FROM playauto_prod ";
+            sql += " WHERE pt_kcode = " + m_PlayAutoKey;
+            sql += " AND pt_pname = '배송비매핑'";
+
+            return GVar.Db.GetDataTable(sql);
         }
 
         #endregion
@@ -297,7 +320,8 @@
 
 
             // An insert that affects zero rows counts as failure. Update and delete fail only on a
-            // negative result, so an update that matches no rows still succeeds.
+            // negative result, so an update that matches no rows still succeeds. SaveMapping
+            // therefore looks for the row before it chooses the update.
             if (GVar.Db.ExecuteNonQuery(sql) <= 0)
                 return false;
 
